In the deposit window, choosing a bank schedule fills in the term and its unit, but after that the two drift apart. If the user changes the term or unit by hand, the schedule stays selected, so the deposit claims to follow a schedule whose term it no longer has. Clearing the schedule leaves its term behind, and whatever the user had entered before is lost. Schedule and term should agree after every change the user makes, including while a number is being retyped. Deposits opened for editing must keep their loaded values until the user touches these fields.

The link between the schedule and the term runs one way only. In zmianaPola, when the changed control is lookUpEditHarmonogram and a schedule is selected, OkresLokaty and JednostkaDepozytu are copied from it. No branch there reacts to spinEditOkres or lookUpEditJednostka, and none reacts to the schedule becoming empty. The comment beside the copy even says that both values stay editable afterwards, without saying what that does to the schedule.

That matters because IdHarmonogramLokaty is read straight from the selected schedule and is documented as null only when no schedule is chosen. A deposit with a hand-typed term therefore still reports the identifier of a schedule it has departed from. Whatever the presenter stores is probably that identifier, so the contradiction would outlive the window.

Take a schedule with OkresDepozytu 6, chosen while the term field holds 3. Today the field becomes 6. If the user then types 8, the window holds a term of 8 together with the six-unit schedule. If the user clears the schedule instead, the condition on HarmonogramLokaty being non-null fails, nothing happens, and the field stays at 6 although the 3 was the user's own figure.

With the new behaviour the same steps end differently. Typing 8 empties the schedule field, so IdHarmonogramLokaty becomes null and the deposit is simply one with its own term. Clearing the schedule instead brings back 3 and the unit that went with it. Both outcomes leave the window saying one consistent thing.

I consider two other ways. Locking the term while a schedule is selected would be simple, but it takes away editing that the current comment explicitly promises. Refusing the entry with an error message would make the user repair something the window can settle itself. A deposit need not follow a schedule, as the comment on IdHarmonogramLokaty says, so letting go of the schedule is a legitimate state and the gentlest answer.

Releasing the schedule outright has one trap, which is typing. A spin editor can report a change after each keystroke, so someone who retypes 12 over 12 may pass through 1 on the way. A plain release would drop the schedule at 1 and never give it back. I therefore keep the released schedule in zwolnionyHarmonogram and select it again as soon as term and unit match it. The same rule covers switching the unit away and back.

The second trap is the form hearing its own changes. When a schedule is applied, the term is set first and the unit second, and between the two the unit may still be the old one. If the change of the term were treated as the user's, the comparison would fail at that moment and release the schedule just chosen. The uzgadnianie flag marks these moments, and it is lowered in a finally block so that an exception in a setter cannot leave the link switched off.

Remembering the user's entry needs some care about when it happens. It should be taken only when the deposit goes from no schedule to one. Going from a first schedule to a second must not store the first schedule's term as if the user had typed it. stosowanyHarmonogram records what was in force before the change, since by the time zmianaPola runs the editor already shows the new choice.

A term of zero is not really an entry, and neither is a term without a unit. If I remembered those, clearing a schedule would swap a usable term for a blank one. So zapamietajWlasnyOkres stores only a positive term with a unit selected, and otherwise clearing the schedule leaves the schedule's term in place, exactly as now.

Loading is the part I most want to leave alone. The main window opens this form both to edit a deposit and to add a new one modelled on an existing deposit, so a schedule can already be there at the start. All the derivation stays inside the check on wczytywanie, and UstawBindowania takes the loaded schedule as the one in force before it ends the loading state. A loaded schedule has no earlier entry behind it, so clearing it keeps the loaded term.

Because the window allows mismatches today, saved deposits may exist whose term already differs from their schedule. Opening such a deposit and changing only the amount must not alter the schedule, and it does not, since only the schedule, term and unit controls trigger the reconciliation. Once the user changes the term or unit, the comparison applies, and the schedule is released unless the new values match it.

Code that sets these properties after loading is treated like a user, because the derivation hangs on the control change rather than on who caused it. The existing tests select a schedule through HarmonogramLokaty, and that still fills the term and unit. A caller that sets a different OkresLokaty afterwards will now see HarmonogramLokaty become null, which is the requested difference, so I state it in the comments on the properties concerned.

The savings and currency rule stays as it is in zmianaPola, and so does the call to the base method at the end. Nested changes made by the form still reach that base call, which probably refreshes the OK button, so only the derivation is skipped for them. It still has to be checked that the base class reports changes of the term and unit controls to zmianaPola as it does for the lookups, since the reverse direction depends on it.

A test should pin the whole cycle with a term of 3 and a schedule of 6. Choosing the schedule gives 6, typing 8 makes IdHarmonogramLokaty null, typing 6 selects the schedule again, and clearing it gives back 3 with its unit. Further cases are two schedules chosen in turn and then cleared, a unit changed on its own, a schedule chosen over a zero term, and a loaded deposit with a mismatched term that keeps its schedule when only the amount changes.

@@ -4,6 +4,8 @@
  * properties. The form stays in the loading state until UstawBindowania is called, and until then
  * zmianaPola derives nothing, so filling the fields cannot overwrite loaded values. After that,
  * choosing a savings sets the currency, and choosing a bank schedule sets the term and its unit.
+ * Schedule and term then stay in agreement: clearing the schedule brings back the term entered
+ * before it, and a term or unit changed by hand releases the schedule until they match it again.
  * komunikatBledu explains why the entry is not yet valid, and ZwolnijZasoby releases the presenter
  * before the base cleans up.
  */
@@ -27,6 +29,19 @@
     {
         private OknoDodajLokatePrezenter prezenter;
 
+        // True while the form itself sets the schedule, the term or the unit, so that the changes
+        // this causes are not taken for the user's.
+        private bool uzgadnianie;
+        // The schedule the deposit follows now; null when it follows none.
+        private HarmonogramLokaty stosowanyHarmonogram;
+        // The schedule released by a term or unit changed by hand. It is chosen again once both
+        // match it.
+        private HarmonogramLokaty zwolnionyHarmonogram;
+        // The term entered before a schedule replaced it, null when there was none. The unit has
+        // a meaning only together with the term.
+        private int? wlasnyOkres;
+        private JednostkaDepozytu wlasnaJednostka;
+
         /// <summary>
         /// With a deposit in Dodawanie mode the window starts from its values (a new deposit like it).
         /// </summary>
@@ -67,20 +82,20 @@
         protected override void zmianaPola(System.Windows.Forms.Control pole)
         {
             // While loading, a savings or schedule set by the presenter must not overwrite the
-            // currency, term or unit loaded with it.
+            // currency, term or unit loaded with it, and a loaded term must not release the
+            // schedule.
             if (!wczytywanie)
             {
                 // The deposit is in the currency of the savings it is paid from.
                 if (pole == lookUpEditOszczednosc && Oszczednosc != null && DostepneWaluty != null)
                     Waluta = DostepneWaluty.FirstOrDefault(w => w.IdWaluta == Oszczednosc.IdWaluta);
-                // A chosen schedule gives the term of the deposit.
-                if (pole == lookUpEditHarmonogram && HarmonogramLokaty != null)
+                // The schedule and the term follow each other, whichever of them the user changes.
+                if (!uzgadnianie)
                 {
-                    // Example: a schedule with OkresDepozytu 6 sets the term field to 6 and the
-                    // unit list to the schedule's JednostkaDepozytu; both stay editable
-                    // afterwards.
-                    OkresLokaty = HarmonogramLokaty.OkresDepozytu;
-                    JednostkaDepozytu = HarmonogramLokaty.JednostkaDepozytu;
+                    if (pole == lookUpEditHarmonogram)
+                        uzgodnijOkresZHarmonogramem();
+                    else if (pole == spinEditOkres || pole == lookUpEditJednostka)
+                        uzgodnijHarmonogramZOkresem();
                 }
             }
             base.zmianaPola(pole);
@@ -90,6 +105,11 @@
         {
             // Ends the loading state, so from here zmianaPola derives currency and term from the
             // user's choices.
+            // A loaded schedule is already in force, and no term was entered before it, so clearing
+            // it later leaves the loaded term.
+            stosowanyHarmonogram = HarmonogramLokaty;
+            zwolnionyHarmonogram = null;
+            wlasnyOkres = null;
             wczytywanie = false;
             odswiezPrzyciskOK();
         }
@@ -143,15 +163,23 @@
             get { return lookUpEditWaluta.EditValue as Waluta; }
             set { lookUpEditWaluta.EditValue = value; onChange("Waluta"); }
         }
+        /// <summary>
+        /// After loading, a chosen schedule sets the term and unit, and null brings back the ones
+        /// entered before it.
+        /// </summary>
         public HarmonogramLokaty HarmonogramLokaty
         {
             get { return lookUpEditHarmonogram.EditValue as HarmonogramLokaty; }
             set { lookUpEditHarmonogram.EditValue = value; }
         }
         /// <summary>
-        /// Null when no bank schedule is chosen, since a deposit need not follow one.
+        /// Null when no bank schedule is chosen, since a deposit need not follow one. It is also
+        /// null after the term or unit was changed to differ from the schedule's.
         /// </summary>
         public int? IdHarmonogramLokaty => HarmonogramLokaty?.IdHarmonogramLokaty;
+        /// <summary>
+        /// After loading, a unit other than the chosen schedule's releases that schedule.
+        /// </summary>
         public JednostkaDepozytu JednostkaDepozytu
         {
             get { return wartosc<JednostkaDepozytu>(lookUpEditJednostka); }
@@ -161,6 +189,9 @@
         {
             set { ustawWartosci(lookUpEditJednostka, value); }
         }
+        /// <summary>
+        /// After loading, a term other than the chosen schedule's releases that schedule.
+        /// </summary>
         public int OkresLokaty
         {
             // The cast drops any fraction of the spin editor's decimal value.
@@ -212,6 +243,107 @@
 
         #endregion
 
+        #region Harmonogram i okres lokaty
+
+        /// <summary>
+        /// Sets the term and unit after the user has chosen or cleared a schedule.
+        /// </summary>
+        private void uzgodnijOkresZHarmonogramem()
+        {
+            HarmonogramLokaty poprzedni = stosowanyHarmonogram;
+            HarmonogramLokaty wybrany = HarmonogramLokaty;
+            stosowanyHarmonogram = wybrany;
+            // The user's own choice outweighs a schedule released earlier.
+            zwolnionyHarmonogram = null;
+
+            if (wybrany != null)
+            {
+                // Going from one schedule to another keeps what was entered before the first.
+                if (poprzedni == null) zapamietajWlasnyOkres();
+                // Example: a schedule with OkresDepozytu 6 sets the term field to 6 and the unit
+                // list to the schedule's JednostkaDepozytu.
+                ustawBezUzgadniania(() =>
+                {
+                    OkresLokaty = wybrany.OkresDepozytu;
+                    JednostkaDepozytu = wybrany.JednostkaDepozytu;
+                });
+            }
+            else if (poprzedni != null)
+            {
+                przywrocWlasnyOkres();
+            }
+        }
+
+        /// <summary>
+        /// Releases the schedule when the term or unit no longer matches it, and chooses it again
+        /// when both do.
+        /// </summary>
+        private void uzgodnijHarmonogramZOkresem()
+        {
+            if (stosowanyHarmonogram != null)
+            {
+                if (okresZgodnyZ(stosowanyHarmonogram)) return;
+                zwolnionyHarmonogram = stosowanyHarmonogram;
+                stosowanyHarmonogram = null;
+            }
+            else
+            {
+                // Retyping 12 over 12 may pass through 1, which must not lose the schedule.
+                if (zwolnionyHarmonogram == null || !okresZgodnyZ(zwolnionyHarmonogram)) return;
+                stosowanyHarmonogram = zwolnionyHarmonogram;
+                zwolnionyHarmonogram = null;
+            }
+            ustawBezUzgadniania(() => HarmonogramLokaty = stosowanyHarmonogram);
+        }
+
+        private bool okresZgodnyZ(HarmonogramLokaty harmonogram)
+        {
+            return lookUpEditJednostka.EditValue != null
+                && OkresLokaty == harmonogram.OkresDepozytu
+                && JednostkaDepozytu == harmonogram.JednostkaDepozytu;
+        }
+
+        private void zapamietajWlasnyOkres()
+        {
+            wlasnyOkres = null;
+            // A zero term or a missing unit is not an entry worth bringing back.
+            if (OkresLokaty <= 0 || lookUpEditJednostka.EditValue == null) return;
+            wlasnyOkres = OkresLokaty;
+            wlasnaJednostka = JednostkaDepozytu;
+        }
+
+        private void przywrocWlasnyOkres()
+        {
+            // With nothing remembered the term of the cleared schedule stays.
+            if (!wlasnyOkres.HasValue) return;
+            int okres = wlasnyOkres.Value;
+            wlasnyOkres = null;
+            ustawBezUzgadniania(() =>
+            {
+                OkresLokaty = okres;
+                JednostkaDepozytu = wlasnaJednostka;
+            });
+        }
+
+        /// <summary>
+        /// Sets fields without treating their changes as the user's. The term and unit are set one
+        /// after the other, so in between they may not match the schedule.
+        /// </summary>
+        private void ustawBezUzgadniania(Action ustaw)
+        {
+            uzgadnianie = true;
+            try
+            {
+                ustaw();
+            }
+            finally
+            {
+                uzgadnianie = false;
+            }
+        }
+
+        #endregion
+
         protected override void ZwolnijZasoby()
         {
             if (prezenter != null)
